The startup and exception-handling tests each cover only one path, and the start test has its counts fixed inline. Startup is only tried with the welcome screen switched on and with exactly the two prepared backups. The exception test only checks that a single popup appeared. It does not check which exception produced it, and it tries only one order: unknown first, then known.

Wanted: coverage for startup with the welcome screen switched off, for a backup added to the catalogue folder, and for popups traced to the exception that raised them, in both orders.

The start test builds everything inline. It clears the catalogues held by `MainFormController.Instance`, sets `ShowSplashScreen` to true, and registers a poll callback. That callback closes the welcome screen with "never show" ticked, then waits for the main window's `messageLabel` to read "2 backups loaded" with no `ProgressPopup` left open. Both the setting and the expected text are literals in the middle of the UI code. So the test pins one configuration and one catalogue count, and nothing else about startup can be checked without copying the whole block.

Two startup paths go unchecked today. The first is a start with the welcome screen already switched off. Here the main window should come up with no `WelcomeScreenForm` in between. The current test cannot show this, because it only ever sets the flag to true. The second is a catalogue folder that holds something other than the two backups written by the constructor. The message "2 backups loaded" could come from a hard-wired count, and the test would never notice.

I want one helper that starts the program and returns what the main window reports. It takes two parameters: the splash setting, and the message text to wait for. It also reports through an out parameter whether the welcome screen was seen. Lambdas cannot capture out parameters, so the helper keeps a local `shown` flag and a local `label` declared ahead of the `Ui.Run` block. It copies them out after `Ui.Run` returns. The poll callback stays as it is, including ticking `cbx_neverShow` and pressing `btn_Close` if a welcome screen turns up. It compares the label against the expected text instead of the literal.

The existing start test becomes a thin caller: splash on, waiting for "2 backups loaded". It keeps every assertion it has now: `welcomeShown` is true, the label equals "2 backups loaded", and a freshly created `RestoreUISettings` reports `ShowSplashScreen` as false. The reload assertion belongs only to this test. In the splash-off case the tick box is never touched, and the settings folder is a fresh temporary one per test instance. So I cannot say what a reloaded instance would report there, and I leave that check out.

The splash-off test calls the helper with false and "2 backups loaded". It then asserts that no welcome screen was seen and that the label still reads "2 backups loaded". Take the poll loop as it stands: with the flag off, `Ui.OpenForm<WelcomeScreenForm>()` should keep returning null. The callback then goes straight to the `main == null` check and on to the label. If a welcome screen did appear anyway, the helper would still close it and set `shown`, and the assertion would fail instead of the test hanging.

For the count test, I add a third backup, Gamma, dated 3 December with key "KC" and its own file. I write it into the same "catalogues" folder through `backups.Add`, before starting. The expected message is then "3 backups loaded". This follows the pattern of the existing text, though it is an inference about how the program words plural counts. `ClearCatalogues` runs inside the helper before `GetMainForm`. The catalogues loaded should therefore be exactly the three in the folder, with nothing left over from an earlier test. The comment that named Alpha and Beta as the only survivors has to change. It would be false for the three-backup case, so it now speaks of the backups in the temporary folder in general.

An example shows the difference. With the constructor's two backups and the splash flag on, the old and new code both wait for "2 backups loaded", and both see the welcome screen first. With Gamma added and the flag off, the old code offers no way to run that start at all. The new helper waits for "3 backups loaded" and reports that no welcome screen was seen.

The exception test also has two gaps. It hands the program "Something broke" and then "Error creating window handle.", and the callback records `popup.Text`. But the only assertion on that list is `Assert.Single`. The popup could come from the wrong exception: the known window-handle message might show it and the unknown one be suppressed. The test would still pass. And only one order is tried, so a handler that stops showing popups after it has seen a known exception would also go unnoticed.

To tie each popup to its cause, the helper keeps a `current` variable holding the message of the exception being handled. It sets that variable just before each `program.Handle` call, and the poll callback records `current` instead of the popup's title. The title carried no checked information, so nothing asserted is lost. This only works if the popup is open while `Handle` is still running. `HandleException` probably shows `ExceptionPopup` modally, and the poll callback then runs during that modal loop, before the next exception is set. If the popup were modeless, the recorded message would be the later one. The test would then fail loudly rather than pass wrongly.

The helper takes the exceptions as a params array and walks them in order, so the same code serves both orders. It returns the list of recorded messages. The callback still returns true after the first popup, as now. A second popup would therefore still be caught the way it is today, by the run never ending. There is no silent miss.

The original exception test keeps its name and its log checks. Its single-popup check is sharpened: `Assert.Single` now returns the one entry, and that entry must equal "Something broke". With the current order, the old code accepts any one popup. The new code accepts only a popup raised while "Something broke" was in hand. The comment about both exceptions reaching the log moves up with the calls and gains that point.

The reversed test hands over "Error creating window handle." first and "Something broke" second. It expects the same single popup, for "Something broke", and both messages in the file named by `ZALRERA_LOG`. I considered checking the order of the two entries within the log. But whether the log is appended in call order is probably true without being certain, and the point here is the popup, not the log layout.

Some things stay as they are. The constructor, `Dispose`, which clears the controller's owner, and `TestProgram` are all unchanged. Both helpers are static. They still drive the real forms through `Ui.Run` and `Ui.Poll`, registering the callback before the blocking call as the file header describes. That header remains accurate.

@@ -43,14 +43,52 @@
 		[Fact]
 		public void StartShowsWelcomeScreenThenMainWindowWithTheKnownBackups()
 		{
-			bool welcomeShown = false;
+			bool welcomeShown;
+			string label = StartAndWaitForMessage(true, "2 backups loaded", out welcomeShown);
+
+			Assert.True(welcomeShown);
+			Assert.Equal("2 backups loaded", label);
+			// The choice was saved: settings loaded anew no longer show the welcome screen.
+			RestoreUISettings reloaded = (RestoreUISettings)Activator.CreateInstance(typeof(RestoreUISettings), true);
+			Assert.False(reloaded.ShowSplashScreen);
+		}
+
+		[Fact]
+		public void StartWithWelcomeScreenSwitchedOffOpensTheMainWindowDirectly()
+		{
+			bool welcomeShown;
+			string label = StartAndWaitForMessage(false, "2 backups loaded", out welcomeShown);
+
+			Assert.False(welcomeShown);
+			Assert.Equal("2 backups loaded", label);
+		}
+
+		[Fact]
+		public void StartCountsABackupAddedToTheCatalogueFolder()
+		{
+			Dictionary<string, string> files = new Dictionary<string, string> { { "c.txt", "c" } };
+			backups.Add("backups/c1", "catalogues", "Gamma", new DateTime(2026, 12, 3, 9, 0, 0), "KC", files);
+
+			bool welcomeShown;
+			string label = StartAndWaitForMessage(false, "3 backups loaded", out welcomeShown);
+
+			Assert.False(welcomeShown);
+			Assert.Equal("3 backups loaded", label);
+		}
+
+		// Starts the program with the given welcome screen setting, waits until the main window
+		// shows the expected message and returns that message. A welcome screen that appears is
+		// closed with "never show" ticked.
+		private static string StartAndWaitForMessage(bool showSplashScreen, string expected, out bool welcomeShown)
+		{
+			bool shown = false;
 			string label = null;
 			Ui.Run(() =>
 			{
-				// Clearing earlier catalogues leaves only Alpha and Beta, so the expected text is
-				// "2 backups loaded".
+				// Clearing earlier catalogues leaves only the backups in the temporary folder, so
+				// the count in the message is theirs alone.
 				MainFormController.Instance.ClearCatalogues();
-				RestoreUISettings.Instance.ShowSplashScreen = true;
+				RestoreUISettings.Instance.ShowSplashScreen = showSplashScreen;
 				// The callback captures this variable and sees it as null until GetMainForm has
 				// returned.
 				Form main = null;
@@ -59,7 +97,7 @@
 					WelcomeScreenForm welcome = Ui.OpenForm<WelcomeScreenForm>();
 					if (welcome != null)
 					{
-						welcomeShown = true;
+						shown = true;
 						((CheckBox)Ui.Find(welcome, "cbx_neverShow")).Checked = true;
 						((Button)Ui.Find(welcome, "btn_Close")).PerformClick();
 						// Returning false keeps polling after the welcome screen closes, so the
@@ -70,7 +108,7 @@
 					label = Ui.Find(main, "messageLabel").Text;
 					// The load has ended once its progress window is gone too; a close under that
 					// modal window can be lost.
-					if (label != "2 backups loaded" || Application.OpenForms.OfType<ProgressPopup>().Any())
+					if (label != expected || Application.OpenForms.OfType<ProgressPopup>().Any())
 						return false;
 					main.Close();
 					return true;
@@ -81,11 +119,8 @@
 				Application.Run(main);
 			});
 
-			Assert.True(welcomeShown);
-			Assert.Equal("2 backups loaded", label);
-			// The choice was saved: settings loaded anew no longer show the welcome screen.
-			RestoreUISettings reloaded = (RestoreUISettings)Activator.CreateInstance(typeof(RestoreUISettings), true);
-			Assert.False(reloaded.ShowSplashScreen);
+			welcomeShown = shown;
+			return label;
 		}
 
 		private class TestProgram : Program
@@ -103,28 +138,56 @@
 		[Fact]
 		public void UnhandledExceptionsAreLoggedAndOnlyUnknownOnesShowThePopup()
 		{
+			// Both exceptions must reach the log, yet Assert.Single allows only one popup
+			// between them, and it has to belong to the unknown one.
+			List<string> popups = HandleAll(
+				new InvalidOperationException("Something broke"),
+				new InvalidOperationException("Error creating window handle."));
+
+			Assert.Equal("Something broke", Assert.Single(popups));
+			string log = File.ReadAllText(backups.PathOf("restore.log"));
+			Assert.Contains("Something broke", log);
+			Assert.Contains("Error creating window handle.", log);
+		}
+
+		[Fact]
+		public void AKnownExceptionBeforeAnUnknownOneDoesNotSuppressItsPopup()
+		{
+			List<string> popups = HandleAll(
+				new InvalidOperationException("Error creating window handle."),
+				new InvalidOperationException("Something broke"));
+
+			Assert.Equal("Something broke", Assert.Single(popups));
+			string log = File.ReadAllText(backups.PathOf("restore.log"));
+			Assert.Contains("Something broke", log);
+			Assert.Contains("Error creating window handle.", log);
+		}
+
+		// Hands each exception to the program in turn and returns, for the popup that opens, the
+		// message of the exception that was being handled at that moment.
+		private static List<string> HandleAll(params Exception[] exceptions)
+		{
 			List<string> popups = new List<string>();
 			Ui.Run(() =>
 			{
 				TestProgram program = new TestProgram();
+				// Set before each Handle call; the popup is found while that call still runs.
+				string current = null;
 				Ui.Poll(() =>
 				{
 					ExceptionPopup popup = Ui.OpenForm<ExceptionPopup>();
 					if (popup == null) return false;
-					popups.Add(popup.Text);
+					popups.Add(current);
 					popup.Close();
 					return true;
 				});
-				program.Handle(new InvalidOperationException("Something broke"));
-				// Both exceptions must reach the log, yet Assert.Single allows only one popup
-				// between them.
-				program.Handle(new InvalidOperationException("Error creating window handle."));
+				foreach (Exception e in exceptions)
+				{
+					current = e.Message;
+					program.Handle(e);
+				}
 			});
-
-			Assert.Single(popups);
-			string log = File.ReadAllText(backups.PathOf("restore.log"));
-			Assert.Contains("Something broke", log);
-			Assert.Contains("Error creating window handle.", log);
+			return popups;
 		}
 	}
 }
